Exporting and importing settings both carry on when a single item goes wrong, but the only trace is a log line. Code that starts a transfer cannot tell a full success from one that lost half the items, so it cannot warn the user. Callers should be able to find out, per item, whether it went through, had no value, failed, or was stored while its cached data could not be invalidated. It should also be possible to gather this over several calls. Callers that do not ask must keep today's results, log messages and carry-on behaviour.

Both bulk operations here are deliberately forgiving. The read loop catches ItemNotFoundInStorageException, logs its message and moves on; the write loop catches any Exception, logs that the key could not be added and moves on. That is the right policy for settings, since one bad item should not cost the user all the others. What is missing is any way for the code that started the work to learn what was lost along the way.

On the read side the information is only half gone. A caller can compare the names it asked for with the keys in the returned dictionary and work out which ones failed. On the write side there is nothing at all: the method returns void, swallows the exception and skips null values in silence. An import in which every write fails looks exactly the same to its caller as one in which every write succeeds.

The write loop also blurs two different failures. SetStorageItem and UpdateCacheDate sit in the same try block, so if the second one throws, the log says the item could not be added although the new value has already been written. For a user the two situations call for different advice: in one the setting is not there, in the other it is there but something in memory may still be working from the old value. If I am going to report outcomes, I want to keep these apart.

So I settle on four outcomes for an item: transferred, no value, stored but not refreshed, and failed. The no-value case applies in both directions. A read that gives null still puts the name into the dictionary with a null value, and a write that receives null skips the item. Neither is an error, but a caller explaining an import probably wants to say that nothing was there to import, and not to count the item as a success.

For the shape, the simplest idea is to change the void return type of SetSettingsValue to something informative. That helps only the write side, because GetSettingsValues already returns its dictionary and would need a different mechanism. A small report object passed in by the caller serves both directions in the same way. It has a further advantage: the same object can go through several calls, so someone importing category after category ends up with one combined answer.

I add this as overloads and leave the existing signatures alone. The settings base class calls both methods with a single argument, assigning the result of one and ignoring the other, and those calls keep compiling and keep their meaning. The one-argument versions simply hand a throwaway report to the new ones, so there is one loop per direction and no second copy of the error handling that could drift away from the first.

Inside the report I keep a plain list of name and outcome pairs, not a dictionary keyed by name. Two reasons decide it. A report shared by several calls may see the same name twice, and a list keeps both entries in the order they happened. More importantly, a dictionary refuses a null key. If a null name were in the list today and the read failed on it, the loop would log and continue; recording that name in a dictionary from inside the catch block would throw and end the export. A list accepts it, so the old tolerance survives.

Take a read of two names, first and second, where first holds the text {} and second makes the storage read throw. Under the present lines the caller gets a dictionary with the single entry first, and a log line for second. Under the new lines the dictionary and the log line are the same, while the report lists first as transferred and second as failed, and its overall completeness answer is false. If first had come back as null instead, it would still be in the dictionary with a null value, and the report would list it under no value.

Now take a write of three pairs: a with the value 1, b with null, and c with the value 2, where storing c works but invalidating its cache throws. Today a and c are written, b is skipped, the log claims that c could not be added, and the caller learns nothing. With the report, a is transferred, b has no value and c is stored but not refreshed. I leave the log text exactly as it is, even though it is imprecise for c, because the wording of existing messages is not part of what is wanted here.

To tell c from a real write failure, the loop needs to know how far it got when the exception arrives. A local boolean, declared before the try for each pair and set right after SetStorageItem returns, is enough. The transferred outcome is recorded only once UpdateCacheDate has returned as well, so no pair can be recorded both as a success and as a problem within one pass.

The overall answer on the report is true only when nothing failed and nothing was left unrefreshed. Items without a value do not make it false, since skipping them is the intended behaviour. An empty report therefore counts as complete, which fits a transfer that had nothing to do. Callers who want to be stricter can ask for the names behind any single outcome and decide for themselves.

A null report passed to the new overloads deserves an early, clear refusal. Without one, the write loop would store the first value, fail while recording it, log a misleading message and then fail again in the catch block, leaving the import partly done. Checking the argument before the loop starts means nothing is written in that case. The one-argument forms always supply a report, so they never reach that exception. Duplicate names in a read keep throwing ArgumentException from the dictionary's Add, because I record an outcome only after the value has been added; the report then holds the items handled up to that point.

Recording is internal to the assembly, while reading the report is public. The outcome should come from the code doing the storage work, and outside code has no reason to add entries of its own. Code elsewhere that wants to show a summary after an import still has to pass a report through its own layers. That wiring is a separate step, and I have yet to check which of those layers is the best place to create the report.

Tests should pin down the four outcomes one by one: a good item, a null value in each direction, a storage failure in each direction, and a cache failure after a successful write. The last matters most, as it is the case where a careless version would say failed. I would also check that a problem in the middle does not keep later items from being processed and recorded, that one report used for two calls holds the entries of both in order, that a null report throws before any write, and that the one-argument methods return and store the same as before.

@@ -8,6 +8,77 @@
 namespace FENDALIO.Settings
 {
     /// <summary>
+    /// Outcome of a single item when settings are read from or written to storage
+    /// </summary>
+    public enum SettingsItemOutcome
+    {
+        /// <summary>
+        /// The item was read or stored completely
+        /// </summary>
+        Transferred,
+
+        /// <summary>
+        /// The item has no value; a write skips it
+        /// </summary>
+        NoValue,
+
+        /// <summary>
+        /// The value was stored, but the cached data for the item could not be invalidated
+        /// </summary>
+        StoredNotRefreshed,
+
+        /// <summary>
+        /// The item could not be read or stored
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Collects the outcome of each item; one report can be passed to several calls
+    /// </summary>
+    public class SettingsTransferReport
+    {
+        // A list keeps the order and allows the same item name from more than one call.
+        private readonly List<KeyValuePair<string, SettingsItemOutcome>> _entries = new List<KeyValuePair<string, SettingsItemOutcome>>();
+
+        /// <summary>
+        /// True if no item failed and no cached data was left behind; items without a value do not count
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return GetItems(SettingsItemOutcome.Failed).Count == 0
+                    && GetItems(SettingsItemOutcome.StoredNotRefreshed).Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the items with the given outcome, in the order they were handled
+        /// </summary>
+        /// <param name="outcome">outcome to look for</param>
+        /// <returns>New list of item names</returns>
+        public List<string> GetItems(SettingsItemOutcome outcome)
+        {
+            List<string> itemNames = new List<string>();
+            foreach (var entry in _entries)
+            {
+                if (entry.Value == outcome)
+                {
+                    itemNames.Add(entry.Key);
+                }
+            }
+
+            return itemNames;
+        }
+
+        internal void Record(string itemName, SettingsItemOutcome outcome)
+        {
+            _entries.Add(new KeyValuePair<string, SettingsItemOutcome>(itemName, outcome));
+        }
+    }
+
+    /// <summary>
     /// Helper class to set/get the storage item values and determine the item lists for settings categories
     /// </summary>
     public static class OfficeSettingsHelper
@@ -24,6 +95,22 @@
         /// <returns></returns>
         public static Dictionary<string, string> GetSettingsValues(List<string> itemNames)
         {
+            return GetSettingsValues(itemNames, new SettingsTransferReport());
+        }
+
+        /// <summary>
+        /// Returns the values of the items from storage and reports the outcome of each item
+        /// </summary>
+        /// <param name="itemNames">name of the items</param>
+        /// <param name="report">report to which the outcomes are added</param>
+        /// <returns></returns>
+        public static Dictionary<string, string> GetSettingsValues(List<string> itemNames, SettingsTransferReport report)
+        {
+            if (report == null)
+            {
+                throw new ArgumentNullException(nameof(report));
+            }
+
             Dictionary<string, string> itemValues = new Dictionary<string, string>();
 
             foreach (string item in itemNames)
@@ -36,10 +123,12 @@
                     // A duplicate item name throws ArgumentException, which this catch does not
                     // handle.
                     itemValues.Add(item, value);
+                    report.Record(item, value == null ? SettingsItemOutcome.NoValue : SettingsItemOutcome.Transferred);
                 }
                 catch (ItemNotFoundInStorageException ie)
                 {
                     Logger.Default.Error(ie.Message);
+                    report.Record(item, SettingsItemOutcome.Failed);
                 }
             }
 
@@ -79,23 +168,48 @@
         /// <param name="settingsValue"></param>
         public static void SetSettingsValue(Dictionary<string, string> settingsValue)
         {
+            SetSettingsValue(settingsValue, new SettingsTransferReport());
+        }
+
+        /// <summary>
+        /// Sets the settings and reports the outcome of each item, used in import/export
+        /// </summary>
+        /// <param name="settingsValue"></param>
+        /// <param name="report">report to which the outcomes are added</param>
+        public static void SetSettingsValue(Dictionary<string, string> settingsValue, SettingsTransferReport report)
+        {
+            // Checked before the loop, so nothing is written without a report.
+            if (report == null)
+            {
+                throw new ArgumentNullException(nameof(report));
+            }
+
             foreach (var itemValuePair in settingsValue)
             {
+                bool stored = false;
                 try
                 {
                     // Null values are skipped, so importing never clears a stored item.
                     if (itemValuePair.Value != null)
                     {
                         StorageFolderWrapper.SetStorageItem(itemValuePair.Key, itemValuePair.Value);
+                        stored = true;
                         // Cached bindings and cycles are invalidated only after the new value is
                         // written, so the next read picks up the imported data.
                         UpdateCacheDate(itemValuePair.Key);
+                        report.Record(itemValuePair.Key, SettingsItemOutcome.Transferred);
+                    }
+                    else
+                    {
+                        report.Record(itemValuePair.Key, SettingsItemOutcome.NoValue);
                     }
                 }
                 catch (Exception e)
                 {
                     // One failed item is logged and does not stop the rest.
                     Logger.Default.Error(e, $"{itemValuePair.Key} could not be added");
+                    // The value is already in storage when only the cache update failed.
+                    report.Record(itemValuePair.Key, stored ? SettingsItemOutcome.StoredNotRefreshed : SettingsItemOutcome.Failed);
                 }
             }
         }
